When roles or role members are synced from a directory, every directory-sourced membership that the current lookup does not return is dropped. That includes memberships that come from a different directory, because only entities of the same directory are looked up. A deployment that needs to keep some of these has to reimplement the whole membership update.

Let a derived sync decide, per membership and in both directions, whether an unreported one is kept. Keeping one must not count as a change. Without such a decision, results must stay exactly as they are today.

Both membership helpers treat the directory's answer as the whole truth. They compute which local entities match what the directory reported, compare that with what is currently attached, and if the two sets differ they remove everything whose Directory is not null and add the matched entities back. For one directory that owns all of its memberships this is a sensible mirror, and I want it to remain the default.

The gap is in how the two filters relate. The candidate query only accepts entities whose Directory equals that of the user or role being synced, while the removal accepts any Directory that is not null. A membership belonging to a second directory can therefore never be among the candidates, yet it is always among the removed. A deployment may also want to keep a membership the directory has stopped reporting. Neither wish can be expressed today short of overriding an entire helper and restating its query, comparison and replacement.

Take a user in directory D who holds roles A and B from D and role P from directory E, and suppose the matched roles come back as just A. Under the present lines, current minus new is B and P, so the condition holds, all three roles are removed and A is added. The user ends with A only. If the derived sync wants roles from other directories kept, the result should be P and A, with B gone.

I considered simply narrowing the removal to the entity's own directory. That would solve the P case, but it changes the outcome for everyone who relies on the current cleanup, and it does nothing for someone who wants to keep a selected role of the same directory. A single yes-or-no switch for removing stale memberships has the opposite fault: it is too coarse, since keeping P would also mean keeping B. A decision per membership covers both wishes.

The class is already customised through protected virtual members, so two more of them fit: one asked about a user's role, one about a role's user. Each receives the context, the entity being synced and the membership in question, and returns false by default. A constructor parameter would be the other route, but the class is registered directly for IDirectorySync and BelriZoDirectorySync derives from it, so I prefer to leave construction alone. Neither of those needs to do anything to keep today's behaviour.

The comparison matters as much as the removal. If I only spared retained roles when removing, P would still show up as current minus new on every sync, and the helper would report a change each time although nothing moved. The header says helpers return true when something changed, so that would be wrong. I therefore collect the unreported memberships first, pick the retained ones from them, and count a difference only when some unreported membership is not retained or when there is something new to add.

With the example values, unreported is B and P, retained is P, and two against one triggers the update: A and B are removed, P stays, A is added back. On the next sync with the same answer, unreported is P and retained is P, so the counts are equal, nothing is new, and the helper returns false without touching the list. With the default answer, retained is empty, so the count test reduces to whether anything is unreported, which is exactly the present condition, and the removal filter excludes nothing extra.

Comparing counts is safe because Except yields distinct items and the retained list is a filtered copy of that same result. Retained entries cannot be added twice either, since by construction they are not among the matched ones. Materialising both lists also means the decision is asked once per unreported membership and before anything is removed, so an override that throws leaves the collection as it was. When a rewrite does happen, retained entries come ahead of the re-added ones; I see no reason for that order to matter.

The members-of-a-role helper has the same shape, with IUser entities on the other side, so it gets the same treatment. Doing only one side would be a trap: a role sync could then undo what a user sync had kept. The two decisions remain separate because their arguments differ, and a derived class that wants a consistent rule has to override both, which the documentation should say. The comments that promise an exact mirror also need correcting.

Tests should pin the default first: A, B and P with A reported ends as A and returns true. Then, with a derived sync that keeps other directories' roles, the first run gives P and A and returns true, and a second run returns false. A case where P is retained while a new role C arrives should add C and keep P. The same cases belong on the role side, plus one showing that a membership without a Directory is never put to the decision.

@@ -3,9 +3,9 @@
  * public entry point converts the incoming context and entity to the generic types and checks for
  * nulls. It then looks the entity up on the connection, throwing IdentityOperationException if it
  * is absent, and runs virtual Execute helpers that copy fields and replace directory-sourced
- * memberships. Helpers return true when something changed, and their results are OR-ed so a later
- * step never hides an earlier change. User field sync is gated on the injected email and phone
- * validators.
+ * memberships, apart from unreported ones that a subclass elects to retain. Helpers return true
+ * when something changed, and their results are OR-ed so a later step never hides an earlier
+ * change. User field sync is gated on the injected email and phone validators.
  */
 using MelveTec;
 using Pleasant.Extensions;
@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// The generic parameters let one sync routine serve concrete user, role and context types, and
-    /// subclasses can override the protected Execute helpers.
+    /// subclasses can override the protected Execute helpers. The protected Retain hooks decide
+    /// which directory-sourced memberships survive when the directory does not report them.
     /// </summary>
     public class DirectorySync<TUser, TRole, TContext> : IDirectorySync where TUser : class, IUser where TRole : class, IRole where TContext : class, IIdentityOperationContext
     {
@@ -158,14 +159,20 @@
                 // Candidate roles must belong to the user's own directory; groups with no matching
                 // local role are silently skipped.
                 var newRoles = scope.Repository.Linq<TRole>().Where(x => x.Directory == user.Directory && newGroupIds.Contains(x.UniqueDirectoryId.ToLowerInvariant())).ToList();
+                // Both lists are materialized, so the hook is asked once per unreported role and
+                // before anything is removed.
+                var unreportedRoles = currentRoleIds.Except(newRoles).ToList();
+                var retainedRoles = unreportedRoles.Where(x => RetainUnreportedRole(context, user, x)).ToList();
                 // The two-way Except compares the lists as sets. With current {A,B} and new {B}, A
-                // remains, so membership is rewritten. Equal sets return false without touching
-                // the list, and duplicates alone never count as a change.
-                if (currentRoleIds.Except(newRoles).Any() || newRoles.Except(currentRoleIds).Any())
+                // is unreported, so membership is rewritten unless A is retained. Retained roles
+                // are not a difference; otherwise every sync would report a change. Equal sets
+                // return false without touching the list, and duplicates alone never count as a
+                // change.
+                if (unreportedRoles.Count > retainedRoles.Count || newRoles.Except(currentRoleIds).Any())
                 {
-                    // Removes every directory-sourced role and then adds the queried ones, so
-                    // directory membership is mirrored exactly.
-                    user.DirectRoles.RemoveMatching(x => x.Directory != null);
+                    // Removes every directory-sourced role that is not retained and then adds the
+                    // queried ones, so directory membership is mirrored exactly by default.
+                    user.DirectRoles.RemoveMatching(x => x.Directory != null && !retainedRoles.Contains(x));
                     user.DirectRoles.AddRange(newRoles);
                     return true;
                 }
@@ -182,9 +189,11 @@
                 var currentUserIds = role.DirectUsers.Where(x => x.Directory != null).ToList();
                 var newUserIds = users.Select(x => x.UniqueDirectoryId.ToLowerInvariant()).ToList();
                 var newUsers = scope.Repository.Linq<IUser>().Where(x => x.Directory == role.Directory && newUserIds.Contains(x.Info.UniqueDirectoryId.ToLowerInvariant())).ToList();
-                if (currentUserIds.Except(newUsers).Any() || newUsers.Except(currentUserIds).Any())
+                var unreportedUsers = currentUserIds.Except(newUsers).ToList();
+                var retainedUsers = unreportedUsers.Where(x => RetainUnreportedUser(context, role, x)).ToList();
+                if (unreportedUsers.Count > retainedUsers.Count || newUsers.Except(currentUserIds).Any())
                 {
-                    role.DirectUsers.RemoveMatching(x => x.Directory != null);
+                    role.DirectUsers.RemoveMatching(x => x.Directory != null && !retainedUsers.Contains(x));
                     role.DirectUsers.AddRange(newUsers);
                     return true;
                 }
@@ -208,6 +217,26 @@
             return validation;
         }
 
+        /// <summary>
+        /// Decides whether a user keeps a directory-sourced role that the current lookup did not
+        /// return, such as a role from another directory. The default drops it. Override
+        /// <see cref="RetainUnreportedUser"/> to match, or a role sync can undo the decision.
+        /// </summary>
+        protected virtual bool RetainUnreportedRole(TContext context, TUser user, IRole role)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Decides whether a role keeps a directory-sourced user that the current lookup did not
+        /// return, such as a user from another directory. The default drops it. Override
+        /// <see cref="RetainUnreportedRole"/> to match, or a user sync can undo the decision.
+        /// </summary>
+        protected virtual bool RetainUnreportedUser(TContext context, TRole role, IUser user)
+        {
+            return false;
+        }
+
         #endregion
     }
 }
